Changing the load model or the corrugation-in-compression setting of a vertically corrugated longitudinal bulkhead writes straight to the model without opening an undo scope. Users should be able to take back either change as one undo step, as with the moment factor overrides. Merely selecting a bulkhead, or assigning a value it already has, must not add an undo step.

The LoadModel setter compares the new value with the stored one and, on a real change, assigns _bulkhead.LoadModel directly. The CorrugationInCompression setter assigns _bulkhead.CorrugationInCompression whenever a bulkhead is loaded, with no comparison at all. Neither opens an undo scope, although the comment at the top of the file says that override edits run inside one. So these two settings probably never become a proper undo step of their own, even though both are ordinary user edits of the same bulkhead parameters.

I put the scope inside the two setters, using the same Workspace.BeginUndoScope and Complete pattern the overrides use. GeneralPanelPropertiesView assigns LoadModel and CorrugationInCompression on this view model, so a scope here covers those edits without every caller having to remember it. Buffering the two values until regeneration would be the other route, but it would change when they reach the model, and nobody needs that.

The compression setter needs one more thing. Set assigns both properties from the bulkhead that has just been loaded, so a scope opened unconditionally would run on every selection and could leave an empty step in the undo history. I therefore write only when the stored flag differs from the new value, which is what the LoadModel setter already does. The change notification stays outside that condition, so the grid still refreshes its row on every selection. In the LoadModel setter the three default factor notifications move to after the scope has closed, so a listener that re-reads them does so once the edit is complete.

Take a bulkhead whose flag is false. Assigning true today stores true with no scope; with the new lines it stores true inside one completed scope. Assigning true again today writes true a second time; with the new lines it writes nothing and opens no scope, yet still raises CorrugationInCompression. For the load model, going from "Undefined" to another value stores that value in both cases, but now inside a scope, while assigning "Undefined" over "Undefined" still skips the write.

Two comments need to follow: the one at the top that mentions only override edits, and the one in Set that says both values are written back. A real change now relies on a current workspace being there, which should hold whenever a bulkhead is loaded but is worth checking, as is how a scope behaves if a caller already has one open. Undo restores the model value; whether the grid repaints by itself afterwards depends on the undo machinery and is probably no different from the overrides. Tests should pin down one undo step per real change, the old value being back after undo, no step after Set or after a repeated assignment, and the notification still being raised when the value is unchanged.

@@ -5,7 +5,7 @@
  * buffers, and they reach the model only when RegenerateFromParameters passes them to the 3D
  * bulkhead and publishes CrossSectionChanged. Load model, the compression flag and the
  * moment-factor overrides skip the buffers and read and write the bulkhead parameters directly;
- * override edits run inside an undo scope. Default moment factors are computed again on every
+ * edits to all of these run inside an undo scope. Default moment factors are computed again on every
  * read, from rule commands that use a CsisShip built lazily from workspace plugins.
  */
 using GALDALOR.Commons.Plugin.Messages;
@@ -455,7 +455,14 @@
                 // read. The LoadModel notification is raised even when nothing changed.
                 if (_bulkhead != null && _bulkhead.LoadModel != value)
                 {
-                    _bulkhead.LoadModel = value;
+                    // The scope is closed before the notifications below, so listeners re-read the
+                    // defaults after the edit has become a complete undo step.
+                    using (GALDALOR.Commons.ModelCore.UndoTransactionScope t = Workspace.BeginUndoScope())
+                    {
+                        _bulkhead.LoadModel = value;
+                        t.Complete();
+                    }
+
                     RaisePropertyChanged(nameof(MomentFactor_Upper_Default));
                     RaisePropertyChanged(nameof(MomentFactor_Middle_Default));
                     RaisePropertyChanged(nameof(MomentFactor_Lower_Default));
@@ -474,9 +481,15 @@
             }
             set
             {
-                if (_bulkhead != null)
-                {
-                    _bulkhead.CorrugationInCompression = value;
+                // Set assigns this property on every selection, so the undo scope is opened only
+                // on a real change. The notification is raised even when nothing changed.
+                if (_bulkhead != null && _bulkhead.CorrugationInCompression != value)
+                {
+                    using (GALDALOR.Commons.ModelCore.UndoTransactionScope t = Workspace.BeginUndoScope())
+                    {
+                        _bulkhead.CorrugationInCompression = value;
+                        t.Complete();
+                    }
                 }
                 RaisePropertyChanged(nameof(CorrugationInCompression));
             }
@@ -730,9 +743,9 @@
             UpperStoolWidthMid          = bulkhead.BulkheadParameters.StoolTop.WidthMid.Expression;
             UpperStoolWidthRight        = bulkhead.BulkheadParameters.StoolTop.WidthRight.Expression;
 
-            // These two values are written back into the same bulkhead they were read from. The
-            // LoadModel setter sees no change, so it does not write or re-notify the defaults, and
-            // they are notified explicitly below.
+            // These two values are read from the same bulkhead that their setters write to. Both
+            // setters see no change, so nothing is written and no undo scope is opened. The
+            // LoadModel setter does not re-notify the defaults either, so that is done below.
             CorrugationInCompression     = bulkhead.BulkheadParameters.CorrugationInCompression;
             LoadModel                    = bulkhead.BulkheadParameters.LoadModel;
 
